When the player display is wired up incompletely, nothing says so until the broken branch is first reached. A missing Player or PlayerLife component fails on every frame. A missing state sprite fails part-way through a state change. That leaves a mix of shown and hidden sprites, sometimes an invisible player. Missing references should be reported once at startup, each by name, and sprite switching should stop cleanly.

Update fetches the Player and PlayerLife components on every frame. It then toggles m_SpriteIdle, m_SpriteRuning, m_SpriteReload and m_SpriteWorking whenever the state changes. Nothing checks these references before use. If PlayerLife is missing, the very first line of Update fails, and it fails again on every later frame. A missing sprite object is worse. Each branch assigns m_State before it calls SetActive, so the exception fires in the middle of the toggling. The next frame sees the state as already set and skips the block.

Take the case where m_SpriteWorking is unassigned and the player starts moving. Today m_State becomes MOVING, idle is hidden, running is shown, reload is hidden, and then the call on m_SpriteWorking throws. The display stays half-switched until the next state change, and any such change other than to WORKING throws again. With m_SpriteReload missing, a reload hides both idle and running before it fails, so the player simply disappears. In both cases the problem only surfaces when that branch is first hit, which can be long after the scene starts.

I want one check in Start that looks at everything Update depends on. It logs an error for each missing item, naming the field or component, and then sets enabled to false so Update never runs half-configured. Start is the right place rather than Awake. The setup code creates the component and only then assigns its sprite fields, and Awake would run before those assignments. Start runs after them and before the first Update. I could instead wrap each SetActive in its own check inside Update. That spreads the handling over every branch, still reports lazily, and repeats itself each frame, so I'd rather validate once. A small helper takes an Object and a description, logs with the component as context, and returns whether the reference is present. Using &= over all six checks means every missing reference gets reported, not just the first one.

I deliberately leave m_MainSpriteContainer and the effect prefabs out. Update does not touch them, and disabling the sprite switching over a missing dash effect would trade a working display for a broken one. The weapon and motion members of Player are also left out, since they are probably set up by Player itself after this Start. The header comment says Update runs each frame while the player is alive, which is no longer always true, so it needs a sentence about the startup check. Disabling the component does not stop Die, Dash or Spawn from working, because coroutines still run on a disabled behaviour.

A test should add the component with m_SpriteWorking left unset, run Start, and assert that enabled is false and that an error naming m_SpriteWorking was logged. With every field assigned, enabled must stay true, and the existing running and idle assertions must still hold.

@@ -1,6 +1,9 @@
 /*
- * Chooses which player sprite is shown and spawns effect prefabs. Each frame while the player is
- * alive, Update picks WORKING, RELOADING, MOVING or IDLE from the Player's desk, weapon and motion
+ * Chooses which player sprite is shown and spawns effect prefabs. Start checks the Player and
+ * PlayerLife components and the four state sprites; each missing one is logged by name and the
+ * component disables itself, so Update never runs half-configured. Otherwise, each frame while
+ * the player is alive, Update picks WORKING, RELOADING, MOVING or IDLE from the Player's desk,
+ * weapon and motion
  * state. It toggles sprite objects only when that state changes, but mirrors the visible sprite
  * every frame. Die, DieFromBoss, Dash and Spawn hide the main sprite container for a given time
  * through a coroutine, and place an effect whose DestroyAfterTime, if present, gets the same time.
@@ -35,6 +38,33 @@
 	}
 
 	// Méthodes
+
+	private void Start()
+	{
+		// Update relies on all of these. Report every missing one by name now and stop updating,
+		// rather than failing later in the middle of a state change.
+		bool valid = true;
+		valid &= CheckReference(GetComponent<Player>(), "the Player component");
+		valid &= CheckReference(GetComponent<PlayerLife>(), "the PlayerLife component");
+		valid &= CheckReference(m_SpriteIdle, "m_SpriteIdle");
+		valid &= CheckReference(m_SpriteRuning, "m_SpriteRuning");
+		valid &= CheckReference(m_SpriteReload, "m_SpriteReload");
+		valid &= CheckReference(m_SpriteWorking, "m_SpriteWorking");
+		if(!valid)
+		{
+			enabled = false;
+		}
+	}
+
+	private bool CheckReference(Object reference, string description)
+	{
+		if(reference == null)
+		{
+			Debug.LogError("PlayerDisplayManager on " + name + " is missing " + description + "; player sprites will not be switched.", this);
+			return false;
+		}
+		return true;
+	}
 
 	private void Update()
 	{
